What the connector knows about one named connection is spread over four collections that share the same key: the socket, whether it is the event channel, whether the last monitor round saw it closed, and whether that close was already reported. Registering, removing and disposing must each keep all four in step by hand, and a forgotten one would leave a stale mark on a later connection of the same name. Keep everything known about a connection together, so that it appears and disappears as a whole. Callers must notice no difference in lookups, events or closing.

The connector holds a registered connection in `_Connections`, a dictionary from name to `Socket`, and three sets of names beside it: `_EventChannels`, `_ClosedSeen` and `_ClosedReported`. Each set is really a yes-or-no property of an entry in the dictionary. Nothing in the types says so; the link exists only because every method that adds to or removes from the dictionary also remembers to touch the sets.

The cost shows in the places where a connection comes or goes. `_cbConnect` stores the socket, removes the name from both closed sets, and then adds it to or removes it from the event set depending on the port. `RemoveConnection` removes the name four times, and `Dispose` clears four collections besides the pending one. I count three methods that repeat the same bookkeeping, and a fifth property would mean visiting all of them again.

The present code does this correctly, so I am not chasing a wrong result. The risk is what happens when one step is forgotten. If a name stayed in `_ClosedReported` across a reconnect, the monitor loop would skip the new socket, because it only checks names that are not in that set. Neither a close nor waiting event data would then be raised for it, and no exception would point to the cause.

The cure I prefer is to make the dictionary value carry the properties. A small private class, `CConnection`, holds the `Socket`, a read-only `IsEventChannel`, and the two marks `ClosedSeen` and `ClosedReported`. `_Connections` maps a name to one of these, and the three sets go away. Taking an entry out of the dictionary then takes its marks with it, with nothing left to remember.

I consider a helper that forgets a name in all three sets, called from `_cbConnect` and `RemoveConnection`. It would shorten both, but the properties would still live apart from the socket, and the helper itself would have to grow with every new set. I also consider an enum for the close state, since the two marks describe a progression. Two booleans match the existing vocabulary and let me compare the monitor logic with today's directly, so I keep them.

`_PendingConnects` stays a plain dictionary of sockets. A socket that is still connecting has no event role and no close history, and the monitor never looks at it. Giving it the same record would suggest state that means nothing yet, and would complicate the comparison with `p_Socket` that decides whether a connect was aborted.

In `_cbConnect` the registration becomes a single assignment of a new `CConnection`, with `p_Port == SystemSettings.TcpEvtPort` passed as the event flag. Creating a fresh object for each connect matters more than the shorter code: both marks start out false, which is exactly what the two `Remove` calls achieve today. If the name is already registered, the old value is overwritten and its socket is not closed, as is the case now. That may deserve a look of its own, but it is a behaviour question and does not belong in this work.

Take a connection named "evt" made to the event port. Today it ends up as a key in `_Connections` and a member of `_EventChannels`, absent from the closed sets. Under the new code it is one entry whose `IsEventChannel` is true and whose marks are false. If the same name is later registered on another port, today's else branch takes it out of the event set; the new code simply stores an entry whose flag is false.

The close detection needs the most care, because it leans on the return value of `HashSet.Add`. Suppose the device closes "evt" and two consecutive rounds find it readable with zero bytes available. In the first round `_ClosedSeen.Add` returns true, so nothing is reported; in the second it returns false, so the name goes into `_ClosedReported` and `p_Closed`. In the new code the first round finds `ClosedSeen` false and only sets it. The second finds it true, sets `ClosedReported` and adds the name to `p_Closed`. From the third round on, both versions skip the connection.

The opposite case must hold too. If one round sees the socket as closed because another receive took the bytes between `Poll` and `Available`, and the next round sees it open, today's code removes the name from `_ClosedSeen`. The new code sets `ClosedSeen` to false at the same point, before it looks at `Available` for the event channel. A later single sighting therefore starts the count from the beginning again, and a close is still never reported on the strength of one round.

The lookups change only in how they reach the socket. `HasConnection` still answers false for an unknown name and otherwise asks the socket whether it is `Connected`. `GetConnection` still gives null for an unknown name, which now has to be spelled out, since the value found is a record and not the socket itself. It keeps returning a `Socket`, and I know the framing tests take one from it directly, so `CConnection` must not leak out of the class.

`RemoveConnection` keeps its shape: look up and unregister under `_Guard`, then close outside the lock. For an unknown name the out variable is null and nothing is closed. Dropping the three set removals is safe there because a name only gets a mark while it is registered. `Dispose` can no longer copy the dictionary values straight into a socket list, so it collects each entry's socket and then appends the pending ones. That keeps today's order, registered sockets first, and the closing itself still happens after the lock is released.

Locking does not become looser. The marks turn into mutable fields on an object, so in principle something could hold a `CConnection` and change it without the lock. Only the monitor's check writes them, and it runs inside `_Guard`. `RemoveConnection` does use the record after leaving the lock, but it reads only the `Socket`, which is read-only. I state the rule for the two marks in the comment on the class, so that the next person does not have to work it out.

The tests worth having use a local listener. One should close the accepted side and expect `ConnectionClosed` exactly once for the name, even after several more rounds. The more telling one goes on to remove that connection, connect again under the same name, close it again and expect a second event, since that is where a stale mark would show. A third should check that `GetConnection` gives null and `HasConnection` gives false after removal. The sensor and the event interpreter subscribe to the two events through the same members as before, so they should need no change.

@@ -22,15 +22,8 @@
         private const Int32 MONITOR_INTERVAL = 20;
 
         private readonly object _Guard = new object();
-        private readonly Dictionary<String, Socket> _Connections = new Dictionary<String, Socket>();
+        private readonly Dictionary<String, CConnection> _Connections = new Dictionary<String, CConnection>();
         private readonly Dictionary<String, Socket> _PendingConnects = new Dictionary<String, Socket>();
-        private readonly HashSet<String> _EventChannels = new HashSet<String>();
-        /// <summary>
-        /// Connections seen closed in the last monitor round, and connections whose close has been
-        /// reported.
-        /// </summary>
-        private readonly HashSet<String> _ClosedSeen = new HashSet<String>();
-        private readonly HashSet<String> _ClosedReported = new HashSet<String>();
         private Thread _MonitorThread;
         private ManualResetEvent _StopMonitoring;
 
@@ -142,8 +135,8 @@
         {
             lock (_Guard)
             {
-                Socket socket;
-                return _Connections.TryGetValue(p_Connection, out socket) && socket.Connected;
+                CConnection connection;
+                return _Connections.TryGetValue(p_Connection, out connection) && connection.Socket.Connected;
             }
         }
 
@@ -153,13 +146,11 @@
         /// </summary>
         public Socket GetConnection(String p_Destination)
         {
-            Socket socket;
-
-            lock (_Guard)
-            {
-                _Connections.TryGetValue(p_Destination, out socket);
-            }
-            return socket;
+            lock (_Guard)
+            {
+                CConnection connection;
+                return _Connections.TryGetValue(p_Destination, out connection) ? connection.Socket : null;
+            }
         }
 
 
@@ -182,21 +173,18 @@
         /// </summary>
         public void RemoveConnection(String p_Destination)
         {
-            Socket socket;
-
-            lock (_Guard)
-            {
-                if (_Connections.TryGetValue(p_Destination, out socket))
+            CConnection connection;
+
+            lock (_Guard)
+            {
+                if (_Connections.TryGetValue(p_Destination, out connection))
                 {
                     _Connections.Remove(p_Destination);
                 }
-                _EventChannels.Remove(p_Destination);
-                _ClosedSeen.Remove(p_Destination);
-                _ClosedReported.Remove(p_Destination);
-            }
-            if (socket != null)
-            {
-                socket.Close();
+            }
+            if (connection != null)
+            {
+                connection.Socket.Close();
             }
         }
 
@@ -255,13 +243,14 @@
 
             lock (_Guard)
             {
-                sockets = new List<Socket>(_Connections.Values);
+                sockets = new List<Socket>();
+                foreach (CConnection connection in _Connections.Values)
+                {
+                    sockets.Add(connection.Socket);
+                }
                 sockets.AddRange(_PendingConnects.Values);
                 _Connections.Clear();
                 _PendingConnects.Clear();
-                _EventChannels.Clear();
-                _ClosedSeen.Clear();
-                _ClosedReported.Clear();
             }
             foreach (Socket socket in sockets)
             {
@@ -293,17 +282,7 @@
                 if (_PendingConnects.TryGetValue(p_Id, out pending) && pending == p_Socket)
                 {
                     _PendingConnects.Remove(p_Id);
-                    _Connections[p_Id] = p_Socket;
-                    _ClosedSeen.Remove(p_Id);
-                    _ClosedReported.Remove(p_Id);
-                    if (p_Port == SystemSettings.TcpEvtPort)
-                    {
-                        _EventChannels.Add(p_Id);
-                    }
-                    else
-                    {
-                        _EventChannels.Remove(p_Id);
-                    }
+                    _Connections[p_Id] = new CConnection(p_Socket, p_Port == SystemSettings.TcpEvtPort);
                     registered = true;
                 }
             }
@@ -347,9 +326,9 @@
 
                 lock (_Guard)
                 {
-                    foreach (KeyValuePair<String, Socket> entry in _Connections)
+                    foreach (KeyValuePair<String, CConnection> entry in _Connections)
                     {
-                        if (!_ClosedReported.Contains(entry.Key))
+                        if (!entry.Value.ClosedReported)
                         {
                             _CheckConnection(entry.Key, entry.Value, closed, readable);
                         }
@@ -381,13 +360,14 @@
         /// The command channel's receive may take the bytes between Poll and Available, so a close
         /// counts only when two rounds in a row see it.
         /// </summary>
-        private void _CheckConnection(String p_Id, Socket p_Socket, List<String> p_Closed, List<String> p_Readable)
-        {
+        private void _CheckConnection(String p_Id, CConnection p_Connection, List<String> p_Closed, List<String> p_Readable)
+        {
+            Socket socket = p_Connection.Socket;
             Boolean closed;
 
             try
             {
-                closed = p_Socket.Poll(0, SelectMode.SelectRead) && p_Socket.Available == 0;
+                closed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0;
             }
             catch (SocketException)
             {
@@ -396,19 +376,53 @@
 
             if (closed)
             {
-                if (!_ClosedSeen.Add(p_Id))
-                {
-                    _ClosedReported.Add(p_Id);
+                if (p_Connection.ClosedSeen)
+                {
+                    p_Connection.ClosedReported = true;
                     p_Closed.Add(p_Id);
                 }
+                p_Connection.ClosedSeen = true;
             }
             else
             {
-                _ClosedSeen.Remove(p_Id);
-                if (_EventChannels.Contains(p_Id) && p_Socket.Available > 0)
+                p_Connection.ClosedSeen = false;
+                if (p_Connection.IsEventChannel && socket.Available > 0)
                 {
                     p_Readable.Add(p_Id);
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// A registered connection and what the monitor knows about it. Each connect makes a new
+        /// one, so nothing carries over to a later connection of the same name. ClosedSeen and
+        /// ClosedReported are read and written under _Guard only.
+        /// </summary>
+        private class CConnection
+        {
+            public readonly Socket Socket;
+
+            /// <summary>
+            /// True for a connection made to SystemSettings.TcpEvtPort.
+            /// </summary>
+            public readonly Boolean IsEventChannel;
+
+            /// <summary>
+            /// True if the last monitor round saw the connection closed.
+            /// </summary>
+            public Boolean ClosedSeen;
+
+            /// <summary>
+            /// True once the close is handed on for ConnectionClosed; the monitor then no longer
+            /// checks the connection.
+            /// </summary>
+            public Boolean ClosedReported;
+
+            public CConnection(Socket p_Socket, Boolean p_IsEventChannel)
+            {
+                Socket = p_Socket;
+                IsEventChannel = p_IsEventChannel;
             }
         }
     }
